Every SIP extension request a flat sends to the local service is fire-and-forget. Each push or removal goes onto the thread pool as an independent work item. When the service is down or answers with an error, the request is dropped silently and nothing records it. Two requests for the same flat can also reach the service in either order, so a removal can overtake the push it was meant to undo.

Requests for one flat should reach the service in the order they were queued. A failing request should be retried a few times. Callers should be able to read whether the last request succeeded and, if it failed, why.

Today `PushSIPAccount` and `RemoveSIPAccount` each hand a separate item to `System.Threading.ThreadPool.QueueUserWorkItem`. `PushSIPAccountWork` and `RemoveSIPAccountWork` each open an `HttpClient` with a ten second timeout and send one GET. Whatever happens then is thrown away. If the status is not a success, the method returns. If anything throws, the bare `catch` returns. The void signatures and the doc comments say so plainly: "any failure is dropped without retry" and "the outcome is not reported back".

That leaves two gaps, and both come from the flat's own job of keeping one extension in step with its record.

The first gap is ordering. Thread pool items carry no ordering guarantee. `CreateTheObj` queues a push right after the insert. `RemoveTheObj` queues a deletion right after the row delete. Suppose a flat with call ID "1203" is created and removed in quick succession. The DeleteExtension request for 1203 may run before the AddExtension request, and the extension then stays registered with no flat behind it. Something similar happens when a caller pushes a flat that `CreateTheObj` already pushed: two AddExtension requests for the same number race each other.

The second gap is failure. With the service unreachable, one attempt fails and the flat has no trace of it.

My plan is a small per-flat request queue that one worker drains in order. Each request is tried up to `SIPSyncAttempts` (3) times, with `SIPSyncRetryDelay` (five seconds) between tries. After each request finishes, a status and an error text are recorded, and two public getters, `GetSIPSyncStatus` and `GetSIPSyncError`, read them back under the state's lock.

The status is a nested public enum with four values. None means nothing has been queued yet. Queueing anything sets Pending. A finished request sets Failed if every try failed. A successful request sets Pending if more requests are waiting, and Succeeded if the queue is empty. A failure therefore stays visible while later requests wait, until something new is queued.

All of this state lives in one private reference object, `SIPSyncState`. It holds a lock object, the queue, a running flag, the status and the error. The object matters because of how `UpdateTheObj` works. It nulls `Residents`, `Monitors`, `Groups`, `Estate` and `Building` on the incoming flat so the base merge keeps this flat's values. The doc also says value types such as `Redirect` are always taken from the incoming flat. That strongly suggests the merge copies fields reflectively. A bare bool `Running` or an enum field on the flat would probably be overwritten by the incoming flat's defaults in the middle of a run. A single reference field, `SipSync`, can instead be nulled on the incoming flat exactly like the link sets, so the stored flat keeps its live queue. I add that one line to `UpdateTheObj` and rewrap its summary to mention the queue.

A flat whose `SipSync` was nulled may still be used afterwards, for example to push. Callers do call `model.PushSIPAccount()` on their own, and I have not checked which instance they use. So `GetSIPSyncState` creates the state lazily with `Interlocked.CompareExchange`, and never dereferences null. Such a flat gets a queue of its own, and its doc comment says so.

I considered a lock around each HTTP call instead of a queue. A lock keeps the two requests from running at the same time, but it does not decide which one goes first: two pool threads still race for it, so a removal could still beat the push it follows. A FIFO queue with a single worker per flat does fix the order.

Inside `QueueSIPSync`, the enqueue, the status change and the running flag all happen under the lock. A new worker is queued only when none is running. `ProcessSIPSync` receives the state object as its argument rather than reading the field. It dequeues under the lock and clears `Running` under the same lock when the queue is empty. A request queued just as the worker finishes therefore either gets dequeued by that worker or starts a new one; it is never stranded.

The two workers keep their HTTP code but change shape. Each now takes its argument directly and returns a bool, with the reason in an `out string error`. A success status gives true and a null error. Any other status gives the numeric code and reason phrase. An exception gives the base exception's message. Both still swallow everything, so nothing escapes onto a pool thread.

The query strings stay exactly as they are, and so do the service address and the ten second timeout. The AddExtension request still reads `Name`, `Estate`, `Building` and `Floor` from the flat when it runs, as its comment says. A request records its account or call ID when it is queued, just as the state argument did before.

The public entry points keep their names and signatures. `PushSIPAccount` still queues nothing when `SipAccount` is null. `RemoveSIPAccount` still needs both an account and a call ID, and it now reads `SipAccount` once instead of three times.

The private `RemoveSIPAccount(string callid)` keeps its rule that a removal is queued only while the flat has an account of its own. It now also skips a null call ID. Before, such a call queued a worker that returned at once, so the only visible effect is that the status does not turn Pending for nothing. That null check is also why `RemoveSIPAccountWork` no longer needs its own null guard.

Now some example values. With the service down, `new Flat` plus `CreateTheObj` today sends one AddExtension, the `HttpClient` throws, and the flat shows nothing. Afterwards there are three tries, up to ten seconds each with five seconds between. `GetSIPSyncStatus()` then returns Failed, and `GetSIPSyncError()` returns the connection error message; a caller can push again.

With the service up, a create followed at once by a remove today yields two items in either order. Afterwards the AddExtension for 1203 finishes first, then DeleteExtension runs, and the status ends at Succeeded.

Callers will notice a few things. A failing request now ties up a pool thread for up to three timeouts plus two delays instead of one timeout. Back-to-back pushes on one flat run one after another instead of in parallel. The status getters are new.

The comments in three places need mending. The file header gains a sentence on the per-flat ordering, retries and readable status. The `RemoveTheObj` summary gains the fact that the removal reaches the service only after any push still queued for this flat. The worker summaries say they now report outcomes; retries are left to the caller, and the claim that failures are dropped without retry goes.

A test should cover four things. First, a push followed by a remove against a stub service must arrive as Add then Delete. Second, a service that fails twice and then succeeds must get exactly three requests and end with status Succeeded. Third, one that always fails must give Failed with a non-null error after three tries. Fourth, `UpdateTheObj` must leave the stored flat's status and queue untouched while the incoming flat's state is nulled.

@@ -1,7 +1,9 @@
 /*
  * Stores a flat record through BaseObj, together with a SIP account that is registered with a
  * local HTTP service on port 5678 when the record is created and removed when the record is
- * removed. Door panel pushes read the flat's door entry ID and redirect flag. The flat also keeps
+ * removed. Requests to that service run one at a time per flat in the order they were queued,
+ * are tried a few times before they count as failed, and leave a status that can be read back.
+ * Door panel pushes read the flat's door entry ID and redirect flag. The flat also keeps
  * sets of linked residents, monitors and groups in memory only. Updating merges selected values
  * from an incoming flat: location and links stay, and register flags move from the old SIP account
  * to the new one.
@@ -67,6 +69,19 @@
         [JsonIgnore]
         private HashSet<MessagingGroup> Groups = new HashSet<MessagingGroup>();
 
+        /// <summary>
+        /// Requests to the SIP service for this flat. They are not stored and, like the link sets,
+        /// start empty on every new or deserialized flat.
+        /// </summary>
+        [JsonIgnore]
+        private SIPSyncState SipSync = new SIPSyncState();
+
+        /// <summary>
+        /// How often one request is sent before it counts as failed, and the pause between tries.
+        /// </summary>
+        private const int SIPSyncAttempts = 3;
+        private static readonly TimeSpan SIPSyncRetryDelay = TimeSpan.FromSeconds(5);
+
         public Flat() { }
 
         public static System.Collections.Generic.Dictionary<string, Flat> Retrieve()
@@ -182,6 +197,31 @@
         public string GetLastMsgDetail()
         {
             return LastMsgDetail;
+        }
+
+        /// <summary>
+        /// Status of this flat's requests to the SIP service, so a push or removal that failed on
+        /// every try can be seen and queued again instead of being lost unnoticed.
+        /// </summary>
+        public SIPSyncStatus GetSIPSyncStatus()
+        {
+            SIPSyncState state = GetSIPSyncState();
+            lock (state.Lock)
+            {
+                return state.Status;
+            }
+        }
+
+        /// <summary>
+        /// Why the last finished request failed, or null when it succeeded or none has finished.
+        /// </summary>
+        public string GetSIPSyncError()
+        {
+            SIPSyncState state = GetSIPSyncState();
+            lock (state.Lock)
+            {
+                return state.Error;
+            }
         }
 
         /// <summary>
@@ -297,8 +337,9 @@
         }
 
         /// <summary>
-        /// Prepares the incoming flat so the merge keeps this flat's link sets, Estate and
-        /// Building, and its SIP account inherits the current register flags. This flat's own
+        /// Prepares the incoming flat so the merge keeps this flat's link sets, its queue of SIP
+        /// service requests, Estate and Building, and its SIP account inherits the current register
+        /// flags. This flat's own
         /// account is cleared first, so afterwards it holds the incoming account, or none when that
         /// is null. Other fields are taken from the incoming flat wherever it holds a non-null
         /// value, which value types such as Redirect always do. The incoming object is changed, and
@@ -314,6 +355,7 @@
             flat.Residents = null;
             flat.Monitors = null;
             flat.Groups = null;
+            flat.SipSync = null;
             flat.Estate = null;
             flat.Building = null;
 
@@ -330,7 +372,8 @@
 
         /// <summary>
         /// Links are dropped before the row delete, and the extension removal is queued last; it
-        /// reads the SIP account and its call ID here, before the worker runs.
+        /// reads the SIP account and its call ID here, before the worker runs, and reaches the
+        /// service only after any push still queued for this flat.
         /// </summary>
         public override void RemoveTheObj()
         {
@@ -343,23 +386,25 @@
 
         public void PushSIPAccount()
         {
-            // The account is passed as state, so an update that swaps it before the work item runs
-            // does not leave the worker without one.
-            if (SipAccount != null)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(PushSIPAccountWork, SipAccount);
-            }
-        }
-
-        /// <summary>
-        /// Passes the call ID as state, so the worker deletes that extension even if the account
-        /// changes later.
+            // The account is kept in the request, so an update that swaps it before the request
+            // runs does not leave the worker without one.
+            SIPAccountInfo account = SipAccount;
+            if (account != null)
+            {
+                QueueSIPSync(new SIPSyncRequest { Account = account });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the call ID in the request, so the worker deletes that extension even if the
+        /// account changes later.
         /// </summary>
         public void RemoveSIPAccount()
         {
-            if (SipAccount != null && SipAccount.GetCallID() != null)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(RemoveSIPAccountWork, SipAccount.GetCallID());
+            SIPAccountInfo account = SipAccount;
+            if (account != null && account.GetCallID() != null)
+            {
+                QueueSIPSync(new SIPSyncRequest { CallID = account.GetCallID() });
             }
         }
 
@@ -369,20 +414,20 @@
         /// </summary>
         private void RemoveSIPAccount(string callid)
         {
-            if (SipAccount != null)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(RemoveSIPAccountWork, callid);
+            if (SipAccount != null && callid != null)
+            {
+                QueueSIPSync(new SIPSyncRequest { CallID = callid });
             }
         }
 
         /// <summary>
         /// Adds the extension for the passed account, with Name as first name and "Estate /
         /// Building / Floor" as last name, both read from this flat when the worker runs. The
-        /// request times out after ten seconds, and any failure is dropped without retry.
-        /// </summary>
-        private void PushSIPAccountWork(object obj)
-        {
-            SIPAccountInfo account = (SIPAccountInfo)obj;
+        /// request times out after ten seconds. Returns true on a success status; otherwise error
+        /// holds the status or the exception message, and the caller decides about a retry.
+        /// </summary>
+        private bool PushSIPAccountWork(SIPAccountInfo account, out string error)
+        {
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -397,30 +442,27 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            return;
+                            error = null;
+                            return true;
                         }
+                        error = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                        return false;
                     }
                 }
             }
-            catch
-            {
-                return;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Asks the same service to delete the extension with the given call ID; the outcome is not
-        /// reported back and exceptions are swallowed.
-        /// </summary>
-        private void RemoveSIPAccountWork(object obj)
-        {
-            string callid = obj as string;
-            if (callid == null)
-            {
-                return;
-            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the same service to delete the extension with the given call ID. Reports the
+        /// outcome the same way as PushSIPAccountWork; exceptions do not escape.
+        /// </summary>
+        private bool RemoveSIPAccountWork(string callid, out string error)
+        {
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -435,15 +477,143 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            return;
+                            error = null;
+                            return true;
                         }
+                        error = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                        return false;
                     }
                 }
             }
-            catch
-            {
-                return;
-            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a request to this flat's queue and starts a worker when none is running. Only one
+        /// worker runs per flat and it takes the requests in order, so a removal queued after a
+        /// push reaches the service after it.
+        /// </summary>
+        private void QueueSIPSync(SIPSyncRequest request)
+        {
+            SIPSyncState state = GetSIPSyncState();
+            lock (state.Lock)
+            {
+                state.Requests.Enqueue(request);
+                state.Status = SIPSyncStatus.Pending;
+                if (state.Running)
+                {
+                    return;
+                }
+                state.Running = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(ProcessSIPSync, state);
+        }
+
+        /// <summary>
+        /// Sends the queued requests one after another. Each is tried up to SIPSyncAttempts times
+        /// with SIPSyncRetryDelay between tries, and its outcome is recorded before the next one
+        /// starts. The worker ends when the queue is empty.
+        /// </summary>
+        private void ProcessSIPSync(object obj)
+        {
+            SIPSyncState state = (SIPSyncState)obj;
+            while (true)
+            {
+                SIPSyncRequest request;
+                lock (state.Lock)
+                {
+                    if (state.Requests.Count == 0)
+                    {
+                        state.Running = false;
+                        return;
+                    }
+                    request = state.Requests.Dequeue();
+                }
+
+                string error = null;
+                bool ok = false;
+                for (int attempt = 1; attempt <= SIPSyncAttempts && !ok; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(SIPSyncRetryDelay);
+                    }
+                    if (request.Account != null)
+                    {
+                        ok = PushSIPAccountWork(request.Account, out error);
+                    }
+                    else
+                    {
+                        ok = RemoveSIPAccountWork(request.CallID, out error);
+                    }
+                }
+
+                lock (state.Lock)
+                {
+                    state.Error = ok ? null : error;
+                    if (!ok)
+                    {
+                        state.Status = SIPSyncStatus.Failed;
+                    }
+                    else if (state.Requests.Count > 0)
+                    {
+                        state.Status = SIPSyncStatus.Pending;
+                    }
+                    else
+                    {
+                        state.Status = SIPSyncStatus.Succeeded;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the request state, creating it for a flat whose state was nulled by
+        /// UpdateTheObj. Such a flat gets a queue of its own.
+        /// </summary>
+        private SIPSyncState GetSIPSyncState()
+        {
+            if (SipSync == null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref SipSync, new SIPSyncState(), null);
+            }
+            return SipSync;
+        }
+
+        /// <summary>
+        /// Outcome of a flat's SIP service requests. None before any was queued; Pending after one
+        /// is queued, and after a success while others still wait; Failed when the last finished
+        /// request failed on every try and nothing was queued since; Succeeded when the last one
+        /// succeeded and nothing waits.
+        /// </summary>
+        public enum SIPSyncStatus
+        {
+            None,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One request: adds the extension for Account when it is set, otherwise deletes CallID.
+        /// </summary>
+        private class SIPSyncRequest
+        {
+            public SIPAccountInfo Account;
+            public string CallID;
+        }
+
+        private class SIPSyncState
+        {
+            public readonly object Lock = new object();
+            public readonly Queue<SIPSyncRequest> Requests = new Queue<SIPSyncRequest>();
+            public bool Running;
+            public SIPSyncStatus Status = SIPSyncStatus.None;
+            public string Error;
         }
 
         /// <summary>
